RDM storage updates on a virtual-machine host are all or nothing: every partition that fits the given size, name or tag criteria is changed. An operator who needs two LUNs of a given size has to name them one at a time. Let the storage information carry a "count" entry asking for exactly that many partitions to be changed, picked in a predictable order with named partitions first. If fewer can be changed, the call should fail and change nothing. A count that is not a positive whole number should be rejected. Calls without the entry must behave as they do today.

The update loop walks every entry of tgtDpList and has no notion of having done enough. The field comment on updateStorageInfo names the keys that are read, "size", "tag", "overwrite", "name" and "id", and none of them expresses a quantity. "size" narrows by capacity, but a host with ten LUNs of that capacity still gets all ten changed. That is awkward for the ordinary job of setting aside a couple of disks for one machine.

The same dictionary is the natural carrier for a quantity. The service method takes it as a Dictionary<string, string> and hands it straight to this class, and the client proxy and the RdmStorageUpdate tool pass it along too. A new key therefore needs no new signature and no change to the service contract. Whether the tool lets its user enter such a key still has to be checked separately, since it probably builds the dictionary from its own parameters.

A key cannot simply be read where it is needed, though. According to the field comment, any key other than the listed ones stops the call from taking the select-all branch. If "count" stayed in the dictionary, asking for two of everything would no longer mean everything. So I read the value into a local right after the check that rejects an empty "size", and remove the key at once. The caller's own dictionary loses the entry, which is already what happens to "size", and I extend the file comment to say so.

The value is text, so it needs parsing. I use int.TryParse and require at least 1. Inputs such as "0", "-1", "abc", an empty string or null all raise the ArgumentException that the neighbouring checks use, with the offending value in the message argument. Inside the method, zero can then safely stand for "not given", because no accepted input produces it.

The main design choice is where to apply the limit. Cutting tgtDpList down to the first few entries before the loop looks simple, but it is wrong: the loop may pass over a target, for instance one that already has tags when "overwrite" is absent. With count 2 and the first two targets already tagged, an early cut changes nothing even though a third, untagged partition is available. Testing updateDpList.Count at the top of the loop counts partitions that have really changed, so skipped ones do not use up the quota. The price is that LockResource still reserves all the targets and not just the chosen ones. I accept that, because finding the choice beforehand would mean evaluating the skip rules twice.

Next is what to do when the loop runs out of targets. Returning a shorter list would follow the existing habit of reporting whatever changed, but someone who asks for three disks and gets two is left with a half-finished allocation to undo. I prefer to throw before session.Commit() is reached, so that nothing is committed. The throw sits inside the try, and the comment above it says the reservations are released even if an update throws. The existing not-found-or-in-use message fits the situation, with "count=3" as its argument.

Once only some targets are taken, their order matters. Today it hardly does, because all of them are visited. With a count I sort the list by name without regard to case, then by Identifier, so that two partitions with equal names still have a fixed order. Partitions without a name go last, since an operator can recognise a named disk more easily. The comparison is ordinal, so "LUN10" comes before "LUN2"; that is predictable, if not numeric. Without a count the list keeps its present order.

Take three targets named LUN_C, LUN_A and LUN_B, all changeable. Selected by {"size": "100"}, all three are updated today, and they still are afterwards. With {"size": "100", "count": "2"}, the new lines sort them, update LUN_A and LUN_B, and stop before LUN_C. With {"size": "100", "count": "4"}, all three are updated in the session, the check finds 3 below 4, and the exception leaves them uncommitted.

The key also combines with the narrower selections. If a name matches several partitions, the count limits how many of them change. If the selection yields a single partition, "1" is satisfied and "2" fails, which is the honest answer. Repeating a call that skips already changed partitions moves on to further ones, because the number means new changes and not a total to reach.

Tests should pin down four things: that a count lower than the number of candidates changes exactly that many, in name order with unnamed ones last; that a skipped partition does not consume the quota; that a shortfall throws and leaves the stored data untouched; and that "0" and "abc" are rejected. One more case without the key should confirm that every target is still processed.

@@ -4,8 +4,10 @@
  * indexes the host's disk volumes and screens the host's partitions down to at most one candidate
  * per volume. From those candidates it picks targets: all of them, those matching a name, or the
  * one matching an id. It locks the targets, applies the change, commits only if something changed,
- * logs an event and returns the changed partitions. The storageInfo dictionary passed in is used
- * directly, so a "size" entry is removed from the caller's own dictionary.
+ * logs an event and returns the changed partitions. A "count" entry asks for exactly that many
+ * partitions to be changed; if fewer can be, the call throws and commits nothing. The storageInfo
+ * dictionary passed in is used directly, so "size" and "count" entries are removed from the
+ * caller's own dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private DiskType updateDiskType;
         private LunStatus updateLunStatus;
         /// <summary>
-        /// Keys read here: "size", "tag", "overwrite", "name" and "id". Any other key stops the
-        /// call from taking the select-all branch.
+        /// Keys read here: "size", "count", "tag", "overwrite", "name" and "id". Any other key
+        /// stops the call from taking the select-all branch.
         /// </summary>
         private Dictionary<string, string> updateStorageInfo;
 
@@ -83,6 +85,17 @@
                 if (updateStorageInfo.ContainsKey("size") && string.IsNullOrEmpty(updateStorageInfo["size"])) {
                     throw new ArgumentException(string.Format(Culture
                         , Resource.ArgumentExceptionMessageSpecifyNotUsed, "size=null"));
+                }
+                // "count" is the exact number of partitions to change, and zero here means that it
+                // was not given. The key is removed once read, so it does not count toward the
+                // selection rules below.
+                int requiredCount = 0;
+                if (updateStorageInfo.ContainsKey("count")) {
+                    if (!int.TryParse(updateStorageInfo["count"], out requiredCount) || requiredCount < 1) {
+                        throw new ArgumentException(string.Format(Culture
+                            , Resource.ArgumentExceptionMessageSpecifyNotUsed, "count=" + updateStorageInfo["count"]));
+                    }
+                    updateStorageInfo.Remove("count");
                 }
 
                 // Volumes with a DiskArrayId are indexed in pId2VolDic. The others go into
@@ -216,6 +229,24 @@
 
                 }
 
+                // With "count" only some of the targets may be changed, so they are put in a fixed
+                // order first: by name without regard to case, then by identifier. Partitions
+                // without a name come last.
+                if (requiredCount > 0) {
+                    tgtDpList.Sort(delegate(DiskPartition x, DiskPartition y) {
+                        bool isUnnamedX = string.IsNullOrEmpty(x.Name);
+                        bool isUnnamedY = string.IsNullOrEmpty(y.Name);
+                        if (isUnnamedX != isUnnamedY) {
+                            return isUnnamedX ? 1 : -1;
+                        }
+                        int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                        if (result == 0) {
+                            result = x.Identifier.CompareTo(y.Identifier);
+                        }
+                        return result;
+                    });
+                }
+
                 lock (type) {
                     List<Guid> foroLockIds = new List<Guid>();
                     foreach(DiskPartition dpart in tgtDpList){
@@ -226,6 +257,10 @@
                     Model.Reservation[] lockResv = LockResource(foroLockIds.ToArray());
                     try {
                         foreach (DiskPartition dpart in tgtDpList) {
+                            // Only changed partitions count toward "count", not skipped ones.
+                            if (requiredCount > 0 && updateDpList.Count >= requiredCount) {
+                                break;
+                            }
                             // In tag mode, "overwrite" deletes the existing tags first. Without
                             // it, a partition that already has any tag is skipped. With
                             // "overwrite" and an empty tag value, the tags are cleared and the
@@ -288,6 +323,12 @@
                                     updateNameList.Add(dpart.Name);
                                 }
                             }
+                        }
+                        // Too few changes for "count" is an error. It is thrown before Commit, so
+                        // the changes made so far are not committed.
+                        if (updateDpList.Count < requiredCount) {
+                            throw new ArgumentException(string.Format(Culture,
+                                Resource.ArgumentExceptionMessageSpecifyNotFoundorInUsed, "count=" + requiredCount));
                         }
                         // When nothing changed, Commit is not called, so no write is committed.
                         if (updateDpList.Count > 0) {
